Filtering download links against the Nextcloud listing only works when a link is spelled exactly as the service builds it: the file url plus "/download", with the same case in scheme and host. A share link pasted without the "/download" suffix, with a trailing slash, with a query string, or with an upper-case host is dropped even though the file exists. A null entry in the input list throws. Equivalent spellings of the same share link should count as the same link. Links should still come back exactly as the caller passed them, in order and with duplicates. Blank or unusable entries should simply be left out.

Right now the cache is a dictionary keyed by the string cloudFile.Url + "/download", and GetValidLinks keeps an input link only if _nextCloudLinks.ContainsKey(link) is true. That is a plain ordinal string lookup. The existing comment already warns that an input link must match exactly in that form, and that constraint is the weakness. The whole job of this service is to say whether a link points at a file that exists in the configured folders. Whether the link carries the suffix, or whether the host is typed in capitals, has no bearing on that.

Here is a concrete case. Suppose the listing returns a Url ending in /s/AbC123. The key becomes that url followed by /download. A caller who passes the share link exactly as Nextcloud displays it, ending in /s/AbC123, gets an empty result today, because the suffix is missing. The same happens if the link ends in /s/AbC123/download/, or /s/AbC123/download?dl=1, or has the host in upper case. The file exists every time, but each link is rejected. A further quirk is that a null entry in inputLinks reaches ContainsKey(null) and throws ArgumentNullException from inside the lock. One bad entry then fails the whole call.

I want one normal form that both sides of the comparison pass through. Both the keys built in GetAllFilesAsync and each input link should be brought into the same shape before they meet. I will write a private static NormalizeLink that returns that form, or null when the string cannot be a download link. The dictionary then stores normalised keys, and GetValidLinks normalises each input link before the lookup. It still adds the original link to the result, so callers get back exactly the strings they passed.

I considered normalising only the input side and keeping the raw keys. That breaks as soon as the listing itself returns an upper-case host or a trailing slash, which is out of my control. I also considered giving the dictionary a case-insensitive comparer. That would wrongly treat share tokens as case-insensitive, since the path has to keep its case. It also would not handle the suffix or the trailing slash. Normalising both sides through one function is the only approach that stays symmetric.

The normal form works like this. The input is trimmed, then parsed with Uri.TryCreate as an absolute uri, and only http and https schemes are accepted. The scheme check matters more than it looks. On Unix a string like "/s/AbC123" parses as an absolute file uri, and without the check it would turn into a key. The authority comes from GetLeftPart(UriPartial.Authority), which lower-cases scheme and host and leaves out a default port. The path comes from AbsolutePath, so query and fragment are dropped. The path keeps its case, trailing slashes are trimmed, and "/download" is appended unless the path already ends with it. AbsolutePath is in escaped form, which is fine because both sides go through the same routine.

On the cache side I append the suffix before normalising, so the call is NormalizeLink(cloudFile.Url + DownloadSuffix) and not NormalizeLink(cloudFile.Url). That keeps the key identical to today's key whenever the listing's Url is already tidy. It also avoids a subtle collapse: a token that happens to be literally "download" would otherwise lose its suffix. If Url is null, the concatenation is just "/download". That string either fails to parse or parses as a file uri and is rejected by the scheme check. Either way the entry is skipped rather than stored under a meaningless key. I add a DownloadSuffix constant so the literal lives in one place.

The rest of GetAllFilesAsync stays the same. The folder loop, the query parameters, EnsureSuccessStatusCode, and last-entry-wins for a file listed under two folders all keep their current behaviour. I only change how the key is formed and rewrite the comment above the deserialisation to say the keys are normalised. I also rewrite the field comment, the class summary and the comment in the filter loop, because the last of these currently describes exact matching, and that stops being true.

For the filter loop, the visible behaviour changes like this. Every link that matched before still matches, because today's exact form normalises to today's key. Links that differ only in suffix, trailing slash, query, fragment, or case of scheme and host now match too. Null, blank and non-http entries are left out instead of throwing or being compared. Order and duplicates are preserved, since I still iterate inputLinks in order and add link itself. When Nextcloud is disabled, inputLinks is still returned untouched. That early return sits before any normalisation, so nothing about that path changes.

Take the first example again under the new lines. The input ending in /s/AbC123 normalises to the lower-cased authority plus /s/AbC123/download. That equals the normalised key built from the listing, so the input string is returned unchanged. The input ending in /s/AbC123/download/?dl=1 loses its query and trailing slash and already ends in the suffix, so it maps to the same key and is also kept. An input ending in /s/abc123, with the token in a different case, does not match, which is deliberate.

There is one ambiguity I accept. A link whose own token is "download" and which is passed without a suffix, ending in /s/download, is read as if it already carried the suffix. Its cache key, built with the suffix appended, ends in /s/download/download, so that suffix-less form will not match. The fully suffixed form does. Tokens are random strings, so this is unlikely to matter, and treating a trailing "/download" as the suffix is what every ordinary caller expects. I also compare the suffix ordinally, so a path ending in "/Download" gets "/download" appended rather than being treated as suffixed.

I leave the locking, the cache expiry check and the blocking .Result call alone. None of them is part of this problem, and the singleton registration in the example host keeps working with the same constructor and the same interface method.

Tests should pin several things through GetValidLinks against a stubbed listing. The link without a suffix matches. Trailing slash, query string and fragment are ignored. An upper-case scheme or host matches, while a differently cased token does not. An explicit default port matches the portless listing. Null, empty, whitespace and non-http entries are dropped without throwing. The returned strings are the caller's originals in the original order, with duplicates kept. The existing exact-form links keep matching. A disabled configuration still returns the input list as is.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Keeps only those download links that exist in the configured Nextcloud folders. The folder
-/// listing is cached for CacheValidHours.
+/// listing is cached for CacheValidHours. Links are compared in a normalised form, so the same
+/// share link matches with or without the "/download" suffix, a trailing slash, a query string
+/// or a different case in scheme and host.
 /// </summary>
 public class NextCloudFileApiService : INextCloudFileApiService
 {
@@ -20,7 +22,10 @@
    private NextCloudConfiguration _nextCloudCfg;
    private DateTime? _lastRetrieved = null;
 
-   // The key is the file url, the value is the cloud file.
+   // Suffix that turns a share url into its download url.
+   private const string DownloadSuffix = "/download";
+
+   // The key is the normalised download url (see NormalizeLink), the value is the cloud file.
    private Dictionary<string, CloudFile> _nextCloudLinks = new Dictionary<string, CloudFile>();
 
    public NextCloudFileApiService(NextCloudConfiguration nextCloudCfg)
@@ -63,9 +68,12 @@
          List<string> validLinks = new List<string>();
          foreach (var link in inputLinks)
          {
-            // Keys end in "/download", so an input link must match exactly in that form. Input
-            // order and duplicates are kept.
-            if (_nextCloudLinks.ContainsKey(link))
+            // Links are compared in normalised form: a link with or without the "/download"
+            // suffix, with a trailing slash, a query string or a different case in scheme or
+            // host still matches. Null, blank and non http(s) links never match. The link is
+            // returned as the caller passed it, and input order and duplicates are kept.
+            string? key = NormalizeLink(link);
+            if (key != null && _nextCloudLinks.ContainsKey(key))
                validLinks.Add(link);
          }
 
@@ -99,16 +107,51 @@
          response.EnsureSuccessStatusCode();
 
          var str = await response.Content.ReadAsStringAsync();
-         // Keys are the file Url plus "/download". A file listed under two folders keeps the last
-         // entry.
+         // Keys are the normalised form of the file Url plus "/download". A file listed under
+         // two folders keeps the last entry.
          var cloudResult = JsonConvert.DeserializeObject<CloudResult>(str);
 
          // We only care about the url property (the download link)
          // from the underlying next cloud service.
          foreach (var cloudFile in cloudResult?.Ocs?.Data!)
-            allFiles[cloudFile.Url + "/download"] = cloudFile;
+         {
+            // The suffix is added before normalising, so a tidy Url gives the same key as before.
+            string? key = NormalizeLink(cloudFile.Url + DownloadSuffix);
+
+            // An entry without a usable url cannot match any link.
+            if (key != null)
+               allFiles[key] = cloudFile;
+         }
       }
 
       return allFiles;
    }
+
+   /// <summary>
+   /// Brings a link into the form used as cache key: lower case scheme and host, no default
+   /// port, no query or fragment, no trailing slash, and ending in "/download". The path keeps
+   /// its case, because share tokens are case sensitive. Returns null for anything that is not
+   /// an absolute http or https url.
+   /// </summary>
+   private static string? NormalizeLink(string? link)
+   {
+      if (string.IsNullOrWhiteSpace(link))
+         return null;
+
+      if (!Uri.TryCreate(link.Trim(), UriKind.Absolute, out Uri? uri))
+         return null;
+
+      // On Unix a rooted path parses as a file uri, so the scheme has to be checked.
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+         return null;
+
+      // GetLeftPart lower cases scheme and host and leaves out a default port.
+      string authority = uri.GetLeftPart(UriPartial.Authority);
+      string path = uri.AbsolutePath.TrimEnd('/');
+
+      if (!path.EndsWith(DownloadSuffix, StringComparison.Ordinal))
+         path += DownloadSuffix;
+
+      return authority + path;
+   }
 }
